Purging a ConfigQueue by sign does far more work than it should. Every EnableNetwork call copies all the keys into a fresh array and tests each one, even when no key has the requested sign or the argument selects nothing at all. The cost of a purge should depend on the groups being dropped, not on everything the queue holds. Adding, testing, removing and counting must give the same answers as today, and so must purging: 1 drops negative keys, 0 drops non-negative keys, and any other value leaves the queue untouched.

EnableNetwork is the one operation here that works on whole groups, and it is the one the storage serves worst. All groups sit in a single dictionary keyed by HideServer, so nothing in the structure records which keys are negative. To find out, the method allocates a long array as large as the dictionary, copies every key into it, and computes the sign bit of each key in a loop. The copy is needed because removing entries while enumerating Keys would throw, so with this layout the allocation can't simply be dropped.

The work is also independent of the result. If the queue holds a thousand non-negative keys and highBit is 1, all thousand are copied and tested and none is removed. If highBit is 2, the outcome is known before the loop starts, yet the loop still runs. MethodToken calls EnableNetwork on its queue with a value it is given, so this is a live path. How often it runs still has to be checked, but the waste follows from the code alone.

The sign of a key never changes once it is stored, and it is the only thing the purge asks about. That makes it a good basis for splitting the storage: one dictionary for non-negative keys and one for negative keys, with the side chosen when a pair arrives. A purge then means emptying one of the two, with no key copy and no test per key. The price is one shift and mask on each add, test or remove, which is tiny next to the hash lookup that follows.

I considered smaller repairs. Returning early when highBit is neither 0 nor 1 fixes only the useless case and leaves the full scan for the real ones. Keeping the single dictionary and adding a set of negative keys beside it would make the purge cheaper for one sign, but then two structures have to agree after every add and remove. With two dictionaries each group lives in exactly one place, so there is nothing to keep in step.

For the shape I prefer a two-element array over two named fields. The existing expression, a right shift by 63 masked with 1, already yields 0 or 1, and highBit uses the same convention. Index 0 for non-negative and index 1 for negative therefore lets both the key and the argument select a side directly. The shift and its explanation move into a small private helper, SelectGroups, which returns the dictionary that owns a key, so the rule is written once and BatchBuild, SortOutline and FindView can't disagree about it.

Those three methods have to change because they address the single dictionary directly. Each currently calls ContainsKey and then indexes with the same key. Since I am rewriting those lines anyway, TryGetValue fits better: it hands back the set in the same step, and the selected dictionary is named only once or twice. BatchBuild still creates a set only when the key is absent, and duplicates are still ignored by HashSet.Add. FindView still drops a group when its set becomes empty, now from the dictionary the group came from. CloneMenu becomes the sum of the two counts; no key can be on both sides, so nothing is counted twice.

Take the pairs (-5, 1), (-5, 2) and (7, 3), followed by EnableNetwork(1). Today there are two keys, so CloneMenu is 2. Both are copied; -5 shifted by 63 is -1, masked to 1, which matches and is removed, while 7 gives 0 and stays. CloneMenu is then 1. With the split, -5 is held at index 1 and 7 at index 0, so CloneMenu starts as 1 + 1. The purge clears index 1 without looking at 7, and the count is 1 + 0, the same answer.

The argument needs care, because it now serves as an array index. With highBit 2 or -1 the present comparison never matches and the call quietly does nothing. Indexing straight away would throw instead, and callers would notice that. So the clear is guarded by an explicit check for 0 or 1, and every other value remains a no-op, this time without touching any key. On an empty queue the clear has nothing to remove, so the old check on Count is no longer needed.

The key boundaries follow from the shift. Zero belongs with the non-negative keys and goes to index 0, and long.MinValue goes to index 1. Memory is hardly affected: an empty queue carries a second dictionary and a small array, and in exchange a purge no longer allocates an array the size of the key count. The comment at the top describes one dictionary, so it has to describe the split as well.

A test should pin the results rather than the layout. It should add pairs under -5, 0, 7 and long.MinValue, purge with 1, and check that SortOutline finds only the pairs under 0 and 7 and that CloneMenu is 2. The mirror case with 0 should keep the other two keys, and calls with 2 and -1 should change nothing and not throw. It is also worth adding a pair under a purged key again, to show that a cleared side is still usable, and removing the last value of a negative key, to show that the count falls on that side too.

@@ -1,9 +1,9 @@
 /*
- * Keeps a set of (long, int) pairs taken from ConfigEventArgs, stored as a dictionary from each
- * HideServer value to a hash set of OpenMenu values. BatchBuild adds pairs, SortOutline tests for
- * them and FindView removes them, dropping a group once it empties. As a result, CloneMenu counts
- * only keys that still hold values. EnableNetwork purges whole groups by the sign bit of their
- * key.
+ * Keeps a set of (long, int) pairs taken from ConfigEventArgs, grouped as a hash set of OpenMenu
+ * values for each HideServer value. The groups are stored in two dictionaries, split by the sign
+ * bit of their key. BatchBuild adds pairs, SortOutline tests for them and FindView removes them,
+ * dropping a group once it empties. As a result, CloneMenu counts only keys that still hold
+ * values. EnableNetwork purges all groups of one sign by clearing the dictionary that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,36 +12,50 @@
 {
   internal class ConfigQueue
   {
-    private Dictionary<long, System.Collections.Generic.HashSet<int>> pairs;
+    // Index 0 holds the groups with non-negative keys, index 1 those with negative keys.
+    private Dictionary<long, HashSet<int>>[] pairs;
 
     //---------------------------------------------
     internal ConfigQueue ()
     {
-      pairs = new Dictionary<long, System.Collections.Generic.HashSet<int>>();
+      pairs = new Dictionary<long, HashSet<int>>[2];
+      pairs[0] = new Dictionary<long, HashSet<int>>();
+      pairs[1] = new Dictionary<long, HashSet<int>>();
     }
     //-------------------------------
     internal int CloneMenu
     {
-      get { return pairs.Count; }
+      get { return pairs[0].Count + pairs[1].Count; }
+    }
+    //-------------------------------
+    private Dictionary<long, HashSet<int>> SelectGroups (long key)
+    {
+      // Shifting a long right by 63 gives -1 for negative keys and 0 otherwise, and masking
+      // with 1 turns that into 1 or 0, the index of the dictionary that owns the key.
+      return this.pairs[(int)((key >> 63) & 0x1)];
     }
     //-------------------------------
     internal void BatchBuild (ConfigEventArgs pair)
     {
-      if (this.pairs.ContainsKey (pair.HideServer) == false)
+      Dictionary<long, HashSet<int>> groups = SelectGroups (pair.HideServer);
+      HashSet<int> hashSet;
+      if (groups.TryGetValue (pair.HideServer, out hashSet) == false)
       {
-        this.pairs[pair.HideServer] = new HashSet<int>();
+        hashSet = new HashSet<int>();
+        groups[pair.HideServer] = hashSet;
       }
       // Duplicate pairs are ignored, because HashSet.Add returns false and changes nothing for
       // them.
-      bool flagAdded = this.pairs[pair.HideServer].Add (pair.OpenMenu);
+      bool flagAdded = hashSet.Add (pair.OpenMenu);
     }
     //-------------------------------
     internal bool SortOutline (ConfigEventArgs pair)
     {
       bool flagResult = false;
-      if (this.pairs.ContainsKey (pair.HideServer) == true)
+      HashSet<int> hashSet;
+      if (SelectGroups (pair.HideServer).TryGetValue (pair.HideServer, out hashSet) == true)
       {
-        flagResult = this.pairs[pair.HideServer].Contains (pair.OpenMenu);
+        flagResult = hashSet.Contains (pair.OpenMenu);
       }
       return flagResult;
     }
@@ -49,16 +63,17 @@
     internal bool FindView (ConfigEventArgs pair)
     {
       bool flagRemoved = false;
-      if (this.pairs.ContainsKey (pair.HideServer) == true)
+      Dictionary<long, HashSet<int>> groups = SelectGroups (pair.HideServer);
+      HashSet<int> hashSet;
+      if (groups.TryGetValue (pair.HideServer, out hashSet) == true)
       {
-        HashSet<int> hashSet = this.pairs[pair.HideServer];
         if (hashSet.Contains (pair.OpenMenu) == true)
         {
           flagRemoved = hashSet.Remove (pair.OpenMenu);
           // Removing an emptied set keeps CloneMenu equal to the number of keys that still hold
           // pairs.
           if (hashSet.Count == 0)
-            this.pairs.Remove (pair.HideServer);
+            groups.Remove (pair.HideServer);
         }
       }
       return flagRemoved;
@@ -74,21 +89,10 @@
     //---------------------------------------------
     internal void EnableNetwork (int highBit)
     {
-      if (this.pairs.Count > 0)
-      {
-        long[] sortedArray = new long[this.pairs.Count];
-        // The keys are copied first because removing entries while enumerating the dictionary's
-        // Keys collection would throw.
-        this.pairs.Keys.CopyTo (sortedArray, 0);
-        for (int i = 0; i < sortedArray.Length; i++)
-        {
-          // Shifting a long right by 63 gives -1 for negative keys and 0 otherwise, and masking
-          // with 1 turns that into 1 or 0. So highBit 1 removes negative keys, 0 removes
-          // non-negative keys, and any other value removes nothing.
-          if (((sortedArray[i] >> 63) & 0x1) == highBit)
-            this.pairs.Remove (sortedArray[i]);
-        }
-      }
+      // The dictionaries are indexed by the sign bit of their keys. So highBit 1 removes negative
+      // keys, 0 removes non-negative keys, and any other value removes nothing.
+      if ((highBit == 0) || (highBit == 1))
+        this.pairs[highBit].Clear();
     }
   }
 }
